The menu tests only ever open the main menu with nothing finished and then set the finish flags one at a time while it runs. A player who comes back to the menu after finishing levels opens it with progress already stored, and nothing checks that case. A menu that reacts only to changes, and never to flags already set, would pass today. Tests should be able to open the menu at a chosen point of progress. They should then check that it shows that point at once, matching the stepwise path, and keeps following later flags.

Today the `Menu()` helper clears all five static flags: `Finish.tutorial` and `Finish.level1` through `Finish.level4`. It then adds a `MainMenu`, fills it and runs one frame. Every test that uses it starts from zero progress. The stepwise test then sets `Finish.tutorial`, then `Finish.level1`, and so on, running a frame after each. It asserts which button, ingredient, green mark and recipe piece is visible at each step.

That covers a menu that watches the flags while running. It does not cover a menu opened when some flags are already true, which is the normal case for a returning player. A `MainMenu` that only reacts when a flag turns from false to true, for example by comparing against a remembered previous value that starts from the current flags, would pass the stepwise test. It would still show a locked menu to a player who has finished three levels. The first frame is the only chance to see that, and nothing asserts anything there except with all flags false.

The smallest way to reach that case is to give the helper an option. `Menu(int finished = 0)` sets the flags from a count: the first `finished` entries of tutorial, level1, level2, level3 and level4 become true and the rest false. The default keeps every existing call site meaning exactly what it means now, since `Menu()` still clears all five flags. The stepwise test and the buttons test are untouched.

I prefer a count over five separate booleans or a params array. Progress in this game is ordered: each finished level unlocks the next, and the stepwise test only ever reaches states where a prefix of the flags is true. Letting a test set level3 without level1 would invent states the game does not produce, and the assertions for them would be guesses. The count keeps the option to the real states, 0 to 5.

The helper's comment says each menu starts with nothing finished and that the first assertion depends on that. With the option that is no longer true as stated. The comment should say that each menu starts from exactly the progress asked for, since the flags are static and would otherwise leak between tests. I also put a short comment above the helper saying what `finished` counts, and in what order.

For the partial states I use a theory over 1 to 4. The test opens the menu with that count and builds the list `level1, level2, level3, level4, cake`. It asserts that `buttons[finished - 1]` is active and `buttons[finished]` is not. For `finished = 2`, that means `level2` is active and `level3` is hidden. The stepwise test asserts exactly that pair after `Finish.level1` is set. Under the present helper a test cannot even express this, because `Menu()` always clears the flags before the first frame.

I deliberately assert only what the stepwise test asserts at the same point, and nothing stronger. For the ingredient of the newest step I reuse its exact conjunctions. For 1 that is `paper_scroll` and `recipe` enabled and `scroll` null. For 2 it is `egg` and `green1` enabled and `egg_t` null. For 3 it is `milk` and `green2` with `milk_t` null. For 4 it is `flour` and `green3` with `flour_t` null. I do not claim that earlier buttons stay active or that earlier ingredients stay enabled. The stepwise test never pins that, and the final state shows some earlier pieces do get hidden again. The point of the new cases is that opening at a given progress gives the same state as stepping to it, not to add new rules for the menu.

The theory also checks that a menu opened with progress keeps following the flags. After the first checks it sets the next flag: `Finish.level1` when `finished` is 1, up to `Finish.level4` when it is 4. It runs one frame and asserts that `buttons[finished]` is now active. For 4 that means `cake` appears after `Finish.level4` turns true, which the stepwise test also expects. This catches a menu that reads the flags once at start and then stops. Such a menu would pass the opening checks but fail here.

The count of 5 gets its own fact rather than a theory row. There is no next button, so `buttons[finished]` would run past the end of the list. The final state also has its own hidden pieces to check. `Menu(5)` must show `apple` enabled and `cake` active. It must also keep `cake_recipe`, `egg_recipe`, `apple_recipe`, `apple_t`, `green1` and `green3` disabled, which is the same assertion the stepwise test ends with. This matters most for a returning player with everything done: the green marks shown on the way must not flash back just because the menu never stepped through the states.

Zero needs no new case. `Menu()` with the default is exactly what the first assertion of the stepwise test already checks, and a theory row for 0 would index `buttons[-1]`.

Edge cases in the helper itself are simple comparisons. `finished > 0` sets the tutorial, `finished > 1` sets level1, and so on up to `finished > 4` for level4. Values above 5 behave like 5, and negative values behave like 0. No test passes those, and the default covers the common call. The new tests sit between the stepwise test and the buttons test so the menu cases stay together. They use only members the file already touches on `MainMenu` and `Finish`, plus xunit's `Theory` and `InlineData` from the namespace already imported, so no new using is needed.

@@ -7,11 +7,17 @@
 
 public class MenuTests : SceneTest
 {
-    static MainMenu Menu()
+    // finished counts how many of tutorial, level1, level2, level3 and level4 are already done,
+    // in that order, when the menu is opened; progress only ever grows along that order.
+    static MainMenu Menu(int finished = 0)
     {
-        // Finish flags are static and outlive a test, so each menu starts with nothing finished;
-        // the first assertion depends on that.
-        Finish.tutorial = Finish.level1 = Finish.level2 = Finish.level3 = Finish.level4 = false;
+        // Finish flags are static and outlive a test, so each menu starts from exactly the
+        // progress asked for; the first assertion of each test depends on that.
+        Finish.tutorial = finished > 0;
+        Finish.level1 = finished > 1;
+        Finish.level2 = finished > 2;
+        Finish.level3 = finished > 3;
+        Finish.level4 = finished > 4;
         var menu = new GameObject("Menu").AddComponent<MainMenu>();
         Fill(menu);
         // One frame lets the menu read the flags before anything is asserted.
@@ -43,6 +49,48 @@
         Assert.True(m.apple.enabled && m.cake.activeSelf);
         // In the final state the recipe pieces and the green marks shown in earlier steps must be
         // hidden again.
+        Assert.False(m.cake_recipe.enabled || m.egg_recipe.enabled || m.apple_recipe.enabled || m.apple_t.enabled || m.green1.enabled || m.green3.enabled);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MenuOpenedAfterProgressShowsItAtOnceAndKeepsFollowing(int finished)
+    {
+        var m = Menu(finished);
+        var buttons = new[] { m.level1, m.level2, m.level3, m.level4, m.cake };
+        // Opening with progress must give what the stepwise test sees at the same point: the
+        // newest button shown, the one after it hidden, and the newest ingredient in place.
+        Assert.True(buttons[finished - 1].activeSelf);
+        Assert.False(buttons[finished].activeSelf);
+        switch (finished)
+        {
+            case 1: Assert.True(m.paper_scroll.enabled && m.recipe.enabled && m.scroll == null); break;
+            case 2: Assert.True(m.egg.enabled && m.green1.enabled && m.egg_t == null); break;
+            case 3: Assert.True(m.milk.enabled && m.green2.enabled && m.milk_t == null); break;
+            case 4: Assert.True(m.flour.enabled && m.green3.enabled && m.flour_t == null); break;
+        }
+        // A menu opened with progress must still pick up the next flag while running.
+        switch (finished)
+        {
+            case 1: Finish.level1 = true; break;
+            case 2: Finish.level2 = true; break;
+            case 3: Finish.level3 = true; break;
+            case 4: Finish.level4 = true; break;
+        }
+        Host.Frame();
+        Assert.True(buttons[finished].activeSelf);
+    }
+
+    [Fact]
+    public void MenuOpenedWithEverythingFinishedShowsTheFinalState()
+    {
+        var m = Menu(5);
+        Assert.True(m.apple.enabled && m.cake.activeSelf);
+        // The pieces hidden again at the end of the stepwise test must not show when the menu
+        // never stepped through the earlier states.
         Assert.False(m.cake_recipe.enabled || m.egg_recipe.enabled || m.apple_recipe.enabled || m.apple_t.enabled || m.green1.enabled || m.green3.enabled);
     }
 
